Saving planning settings accepts anything it is given. A day that ends before it starts, a zero or negative default duration, an hour outside the day, or a negative default price is written as is. The calendar then has to cope with it on every later load. Updates should refuse such values with a clear error and leave both the stored row and the caller's object untouched.

Today `UpdateAsync` stamps `settings.UpdatedAt` and then runs the UPDATE with whatever the object holds. It converts `ShowWeekends` to 1/0 and the prices to double along the way. Nothing checks the calendar values. Suppose a settings screen sends `DayStartHour` 18 with `DayEndHour` 8. The row is updated, `rows` is 1 and the method returns true. The next `GetOrCreateAsync` then hands back an inverted working day. A `DefaultPriceSuivi` of -10 is stored as -10.0 in the same way and comes back as -10m. This service is the only write path for these settings, so it is the natural place to enforce what a valid row means.

I want a private static check that `UpdateAsync` calls as its very first step inside the `try`, before `UpdatedAt` is touched. An invalid object then never reaches the database and keeps its old timestamp. The existing comment about the timestamp changing even when the write fails stays true, because that only concerns calls that pass validation. The check throws `ArgumentException` with a French message, to match the log texts, and names the first rule broken. The existing catch logs it and rethrows it unchanged, which fits how every other failure leaves this service. I prefer throwing over returning false, because false already has a precise meaning: no row had this Id. Mixing "invalid input" into that result would make callers guess.

The rules follow from the columns. `DayStartHour` must lie in 0 to 23 and `DayEndHour` in 1 to 24, so 24 still means the day runs to midnight. The start must be strictly before the end. `DefaultDurationMinutes` must be above zero. None of the four default prices may be below 0m, but zero stays allowed for free appointments. I leave `FirstDayOfWeek` alone. Its numbering is not fixed by anything in this service, so guessing a range could reject values the calendar uses today. I also do not bound the duration by the length of the day, since that would be a product decision rather than a data-integrity one.

The insert in `GetOrCreateAsync` stays as it is. It only writes the initial values of a fresh `PlanningSettings`, which are probably sensible defaults. Running user-facing validation there could turn a missing row into a load failure. Reading is not validated either, so a row stored before this rule keeps loading. It simply cannot be saved again until it is corrected.

With the check in place, 18/8 throws "L'heure de fin doit être postérieure à l'heure de début" before any SQL runs, and `UpdatedAt` keeps its previous value. A price of -10 throws the negative-price message. Settings such as 8/19 with a 45-minute duration and prices of 0 or more behave exactly as now. Tests should cover the 0 and 23 start bounds, the 1 and 24 end bounds, equal start and end, a duration of 0, each price at -0.01m, and that `UpdatedAt` is unchanged after a rejection.

@@ -114,6 +114,10 @@
         {
             try
             {
+                // Rejected before anything is touched, so an invalid object keeps its UpdatedAt and
+                // nothing reaches the database; the catch below logs and rethrows the error.
+                Validate(settings);
+
                 // The timestamp is set on the caller's object before the write, so it changes even
                 // when no row matches or the write throws.
                 settings.UpdatedAt = DateTime.UtcNow;
@@ -157,6 +161,25 @@
         }
 
         /// <summary>
+        /// Checks the calendar and price values an update would store and throws ArgumentException
+        /// for the first invalid one. FirstDayOfWeek is not checked.
+        /// </summary>
+        private static void Validate(PlanningSettings settings)
+        {
+            if (settings.DayStartHour < 0 || settings.DayStartHour > 23)
+                throw new ArgumentException($"Heure de début invalide : {settings.DayStartHour}", nameof(settings));
+            if (settings.DayEndHour < 1 || settings.DayEndHour > 24)
+                throw new ArgumentException($"Heure de fin invalide : {settings.DayEndHour}", nameof(settings));
+            if (settings.DayStartHour >= settings.DayEndHour)
+                throw new ArgumentException("L'heure de fin doit être postérieure à l'heure de début", nameof(settings));
+            if (settings.DefaultDurationMinutes <= 0)
+                throw new ArgumentException($"Durée par défaut invalide : {settings.DefaultDurationMinutes}", nameof(settings));
+            if (settings.DefaultPriceBilan < 0m || settings.DefaultPriceSuivi < 0m
+                || settings.DefaultPriceConsultation < 0m || settings.DefaultPriceAutre < 0m)
+                throw new ArgumentException("Les tarifs par défaut ne peuvent pas être négatifs", nameof(settings));
+        }
+
+        /// <summary>
         /// Reverses the write conversions; for example a stored ShowWeekends of 1 becomes true, any
         /// other value false, and a stored price of 45.5 becomes 45.5m.
         /// </summary>
